The options writer always stores all six volume and sensitivity values and both switches, even when the player has never touched them. A saved options blob therefore freezes today's defaults: if we later ship a better default volume or sensitivity, everyone who has saved options keeps the old one.

Whoever creates the profile model should be able to ask for settings still at their default to be left out of the saved options. This must be opt-in: models created as they are today must write the same data, and options data written either way must stay readable by any model.

The options writer puts out fields 1 to 6 as fixed 32-bit floats and fields 7 and 8 as varint booleans without any condition. Only the four preset strings are conditional, and their only test is for null. A stored message therefore cannot distinguish a volume the player chose from one that merely happened to be the default at the time of saving. Once it is written, a default becomes a choice.

The reader already has what is needed to treat the two differently. When it is given no object it starts from a new SerializedOptions, and its comment says that absent fields keep the field initialisers. The class summary makes the same promise: fields missing from the data keep the model's defaults. The gap is purely on the writing side, which never leaves a float or boolean absent, so that behaviour only helps with data that lacks those fields for some other reason.

I make this a choice on the model and not a new rule for everyone. Options are saved through a DataProfileSerializer created with no arguments, and those saves should keep producing the same bytes. So the parameterless constructor stays as a real constructor, and a second one takes omitDefaults. A single constructor with an optional parameter would also suit plain calls, but it would stop satisfying a generic new() constraint or a reflective creation, and keeping both costs almost nothing.

The choice has to travel from the model to the serializer, and GetSerializer currently fetches Services through SerializerCache, which is keyed by type and has no room for a per-model flag. I could hold a Services instance in the model and cast it, but that abandons the mechanism the file already uses. A second provider type fits better: CompactServices derives from Services and overrides a single property, OmitsDefaults. The cache then serves each variant by its own type, and neither holds mutable state that two models could disturb. Services has to stop being sealed for this, which is harmless because it is private to the model.

For the comparison I take a new SerializedOptions at the start of the options write, only when defaults are to be omitted. The alternative is to repeat the default numbers as constants in the writer, and that would drift as soon as someone changed an initialiser in the options class. The reader builds its starting object in exactly the same way, so the writer leaves out precisely what a reader of the same version fills back in. One small extra object per options save is a fair price for that.

When defaults are not omitted, that local is null, and the null-conditional access turns each default into a null float?, bool? or string. A float or boolean never equals a null nullable, so each helper goes on to write the value. This lets one body serve both modes without a branch around every field. The field numbers, wire types and order stay the same, and the presets keep their null check, so the ordinary path writes what it writes now.

Take an options object with every setting at its default and no presets. Today, and tomorrow through the ordinary constructor, it gives 34 bytes: six floats of five bytes each and two booleans of two bytes each. With omitDefaults it gives an empty message. Reading that yields a new object whose initialisers are untouched, so the same eight values come back.

Now suppose the player only moves musicVolume to 0.25, and that this is not its default. The present lines still give 34 bytes. With omitDefaults the message is five bytes: the header 0x15 for field 2, then 00 00 80 3E for the float. On reading, musicVolume becomes 0.25 and everything else follows the initialisers. If a later version changes the initial effectVolume, this player gets the new value, whereas a full message would bring back the old one.

Some values need care. A float that is NaN never compares equal, so it is always written, which is the safe outcome. Negative zero equals zero, so against a zero default it would be dropped and come back as positive zero; for a volume or sensitivity that makes no difference. A boolean must be compared with its default and not simply with false, because a setting whose default is true and which the player turned off has to be stored. A null preset is left out in both modes, exactly as now, and a preset equal to a non-null initialiser would be left out in the compact mode only.

The real trap is reading into an existing object. The reader keeps that object's current values for absent fields, which is right for a merge but wrong for restoring compact data: a setting that had gone back to its default would keep whatever the object held. I do not change the reader, since its behaviour is already defined and useful. I state the condition in its comment instead. Callers get the options back as an out value, so they probably receive a fresh object, but that should be checked before anyone turns the option on.

The profile message needs nothing. Its writer already skips a null profileData, so both variants handle it identically through the inherited method, and a model created with omitDefaults can be used for either type. An empty message is thus already a legitimate result in this model. Whether the surrounding ProtoBufModelsSerializer accepts an empty options payload as readily still has to be confirmed, since an all-default compact save produces one.

Tests should pin the ordinary output first: options written by a model created without arguments must match the current bytes. Then a compact write of untouched options should read back equal through both kinds of model, and one with a single changed float and a single flipped boolean should keep exactly those two changes. A last case should read compact data into an object with altered values and show that absent fields stay as they were, so that the documented limit is deliberate and not a surprise.

@@ -3,7 +3,9 @@
  * GetSerializer hands out the nested Services class, which implements both the reader and the
  * writer for each type. Each reader loops over field headers until none is left and fills the
  * given object, or a new one. Field numbers it does not know are skipped, so they are ignored
- * rather than failing the read.
+ * rather than failing the read. A model created with omitDefaults hands out CompactServices
+ * instead, which shares the readers but leaves settings still at their default out of the
+ * options message.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -19,14 +21,34 @@
     /// </summary>
     public class DataProfileSerializer : TypeModel
     {
+        private readonly bool omitDefaults;
+
+        /// <summary>
+        /// Model that writes every float and bool setting, including those still at their default.
+        /// </summary>
+        public DataProfileSerializer() { }
+
+        /// <summary>
+        /// With omitDefaults, settings equal to those of a new SerializedOptions are not written,
+        /// so they follow a later change of the defaults. Reading is the same either way.
+        /// </summary>
+        public DataProfileSerializer(bool omitDefaults) => this.omitDefaults = omitDefaults;
+
         /// <summary>
         /// Only SerializedProfile and SerializedOptions, the types Services implements, get a
         /// serializer from here.
         /// </summary>
-        protected override ISerializer<T> GetSerializer<T>() => SerializerCache.Get<Services, T>();
+        protected override ISerializer<T> GetSerializer<T>() => omitDefaults
+            ? SerializerCache.Get<CompactServices, T>()
+            : SerializerCache.Get<Services, T>();
 
-        private sealed class Services : ISerializer<SerializedProfile>, ISerializer<SerializedOptions>
+        private class Services : ISerializer<SerializedProfile>, ISerializer<SerializedOptions>
         {
+            /// <summary>
+            /// Whether the options writer leaves out settings that equal their default.
+            /// </summary>
+            protected virtual bool OmitsDefaults => false;
+
             /// <summary>
             /// Both types are handled as length-prefixed messages (protobuf wire type 2).
             /// </summary>
@@ -58,7 +80,8 @@
             public SerializedOptions Read(ref ProtoReader.State state, SerializedOptions value)
             {
                 // When an existing object is passed in, fields absent from the data keep that
-                // object's current values; a new object keeps its field initialisers.
+                // object's current values; a new object keeps its field initialisers. Data written
+                // with omitDefaults relies on the latter, so read it into a new object.
                 value ??= new SerializedOptions();
                 int field;
                 while ((field = state.ReadFieldHeader()) > 0)
@@ -85,34 +108,59 @@
 
             public void Write(ref ProtoWriter.State state, SerializedOptions value)
             {
-                // The six floats and the two bools are always written, even at their defaults.
-                // Each float header fits in one byte for fields 1 to 6, giving 6 × (1 + 4) = 30
-                // bytes, and the bools add 2 × 2 = 4 bytes. The smallest message is therefore 34
-                // bytes. Null preset strings are left out and read back as null.
-                WriteSingle(ref state, 1, value.effectVolume);
-                WriteSingle(ref state, 2, value.musicVolume);
-                WriteSingle(ref state, 3, value.voiceVolume);
-                WriteSingle(ref state, 4, value.digitalCursorSensitivity);
-                WriteSingle(ref state, 5, value.digitalPanSensitivity);
-                WriteSingle(ref state, 6, value.digitalZoomSensitivity);
-                state.WriteFieldHeader(7, WireType.Varint);
-                state.WriteBoolean(value.showNotifications);
-                state.WriteFieldHeader(8, WireType.Varint);
-                state.WriteBoolean(value.tutorialsEnabled);
-                if (value.postFXPreset != null) state.WriteString(9, value.postFXPreset);
-                if (value.aASetting != null) state.WriteString(10, value.aASetting);
-                if (value.shadowPreset != null) state.WriteString(11, value.shadowPreset);
-                if (value.fpsPreset != null) state.WriteString(12, value.fpsPreset);
+                // The reader starts from the same new object, so it restores what is omitted here.
+                SerializedOptions defaults = OmitsDefaults ? new SerializedOptions() : null;
+
+                // With defaults null, the six floats and the two bools are always written. Each
+                // float header fits in one byte for fields 1 to 6, giving 6 × (1 + 4) = 30 bytes,
+                // and the bools add 2 × 2 = 4 bytes. The smallest message is then 34 bytes; when
+                // defaults are omitted it can be empty. Null preset strings are left out in both
+                // cases and read back as null.
+                WriteSingle(ref state, 1, value.effectVolume, defaults?.effectVolume);
+                WriteSingle(ref state, 2, value.musicVolume, defaults?.musicVolume);
+                WriteSingle(ref state, 3, value.voiceVolume, defaults?.voiceVolume);
+                WriteSingle(ref state, 4, value.digitalCursorSensitivity, defaults?.digitalCursorSensitivity);
+                WriteSingle(ref state, 5, value.digitalPanSensitivity, defaults?.digitalPanSensitivity);
+                WriteSingle(ref state, 6, value.digitalZoomSensitivity, defaults?.digitalZoomSensitivity);
+                WriteBoolean(ref state, 7, value.showNotifications, defaults?.showNotifications);
+                WriteBoolean(ref state, 8, value.tutorialsEnabled, defaults?.tutorialsEnabled);
+                WriteString(ref state, 9, value.postFXPreset, defaults?.postFXPreset);
+                WriteString(ref state, 10, value.aASetting, defaults?.aASetting);
+                WriteString(ref state, 11, value.shadowPreset, defaults?.shadowPreset);
+                WriteString(ref state, 12, value.fpsPreset, defaults?.fpsPreset);
             }
 
             /// <summary>
             /// Fixed32 carries the 4-byte float that ReadSingle expects on the reading side.
             /// </summary>
-            private static void WriteSingle(ref ProtoWriter.State state, int field, float value)
+            private static void WriteSingle(ref ProtoWriter.State state, int field, float value, float? defaultValue)
             {
+                // No value equals a null default, so without one the field is always written.
+                if (value == defaultValue) return;
                 state.WriteFieldHeader(field, WireType.Fixed32);
                 state.WriteSingle(value);
             }
+
+            private static void WriteBoolean(ref ProtoWriter.State state, int field, bool value, bool? defaultValue)
+            {
+                if (value == defaultValue) return;
+                state.WriteFieldHeader(field, WireType.Varint);
+                state.WriteBoolean(value);
+            }
+
+            private static void WriteString(ref ProtoWriter.State state, int field, string value, string defaultValue)
+            {
+                if (value == null || value == defaultValue) return;
+                state.WriteString(field, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as Services except that the options writer leaves out settings at their default.
+        /// </summary>
+        private sealed class CompactServices : Services
+        {
+            protected override bool OmitsDefaults => true;
         }
     }
 }
